The territory tests only ever win an unlock challenge, and the one losing case, for an upgrade, checks just the prompt text and the level label. Nothing verifies that losing an unlock challenge leaves the zone locked and saves no map, or that a lost upgrade keeps its buttons and its saved level. Each challenge test also repeats the tap-button-then-confirm sequence by hand, and the upgrade test never checks that the hang-up scene actually loaded. The losing path should be covered for both challenge kinds, with the entry into the challenge checked the same way every time.

The challenge tests in this class go through two steps. They tap a zone's UnlockBtn or UpgradeBtn, then ChallengeConfirmButton, and they finish through EndChallenge. The win test for unlocking checks every stage: the confirmation text, the scene switching to stHangUpLevel, the level number 10001, the success prompt, the buttons afterwards, the reset of ChallengeUnlockState, and the saved map. The upgrade test is thinner. It makes one Run call with "tap Zone1/UpgradeBtn" and "tap ChallengeConfirmButton" and then checks only that CurrentLeve is 10002. It never confirms that the scene changed. After EndChallenge(false) it looks at two things only, the failure description and the "Lv.1" label.

That leaves a real gap on the losing side. No test loses an unlock challenge at all. So if a loss were wrongly treated as a success, or if the zone kept a half-unlocked state, the suite would not notice, because the unlock test only goes through EndChallenge(true). The lost upgrade has the same weakness. "Lv.1" on the label does not show that the save was left alone, and it does not show that the zone still offers UpgradeBtn and OnhookBtn the way it did before the challenge.

I want one small helper that starts a challenge: tap "Zone" + zone + "/" + button, tap ChallengeConfirmButton, then assert that BAScense.CURRENT is stHangUpLevel. That last assertion already appears in the unlock win test, so every challenge start picks up the check for free. The helper takes the zone number and the button name. Both kinds of challenge differ only in the button, and the Zone helper already builds names from an int id in the same way. I leave the unlock win test as it is. It asserts the DescriptionTx text between the two taps, and a helper that does both taps would hide that step. Splitting the helper into two parts just for that one test would add more than it saves.

An alternative is to add another parameter to EndChallenge or to make a second end helper, but the losing path there is already simple and correct. The quit from the pause menu is what produces the loss. The gap is in what the tests check afterwards, not in how they get there. So the new work goes into assertions and into one new test.

The new test opens the territories with Levels(2). As the first test shows, that makes UnlockBtn the only enabled button on Zone1. The test starts the unlock challenge, checks 10001, and loses. Then it expects the failure prompt "挑战失败，去强化一下吧". The upgrade test shows that text after a loss, and the game probably uses the same prompt for both kinds of challenge. I will read the test's result to confirm that before relying on it. After the loss, Buttons(Zone(screen, 1)) must still be { "UnlockBtn" }, and Saved().OutLineMapMsg must be empty. The first-run save holds no maps, so an empty list means the loss wrote nothing. Then it taps TipConfirmButton and starts the same challenge again through the helper. It checks that the retry runs level 10001 again, because the map is still at its unlock stage.

In the upgrade test, the first start goes through the helper, so it now also asserts the scene. After the loss I add two checks. The zone's buttons must be { "UpgradeBtn", "OnhookBtn" }, the same ones the test saw before the challenge. Saved().OutLineMapMsg.Single().MapLevel must still be 1. The second attempt becomes Run("tap TipConfirmButton") followed by the helper, and the rest stays the same: EndChallenge(true), "tap CompleteConfirmButton", "wait 1.2", "Lv.2", and a saved level of 2.

Here is one example. Under the present lines, the upgrade test starts from Levels(4) and Map(1, 1), loses, and passes as long as the screen says "Lv.1", even if the saved MapLevel had become 2 or UpgradeBtn had gone. Under the new lines, that same run fails unless the saved map still has MapLevel 1 and the zone still shows both UpgradeBtn and OnhookBtn as "[button]". A second example: an unlock loss from Levels(2) is not exercised at all today. With the new test, it must show the failure prompt, keep { "UnlockBtn" }, leave OutLineMapMsg empty, and lead to 10001 again on retry.

There are a few edge cases. Buttons counts only exact "[button]" matches, so an UnlockBtn that stayed on screen but became non-interactable after the loss would fail the new assertion. That is the behaviour I want. Saved() after a loss reads whatever the game last persisted. For the upgrade test, this is probably the edited save that ToMainMenuWith writes, which holds Map(1, 1). So MapLevel 1 is what an untouched save gives. I do not assert ChallengeUnlockState after a loss. The win test shows it going back to omsNone after the success prompt is confirmed, but nothing here shows which value it holds after a failure.

The comments need to follow these changes. The file header currently says challenges run in the hang-up scene and return through EndChallenge. It should also say how a challenge starts and that a lost one leaves the zone and the saved maps unchanged. The EndChallenge summary describes the loss as quitting from the pause menu. I extend it to say that this returns to the territories with the failure prompt, which is what both losing tests now rely on.

The tests then pin down the following: a challenge start always lands in the hang-up scene; a lost unlock keeps the zone locked, saves nothing, and can be retried on the same level; a lost upgrade keeps both the zone's buttons and the saved level; and the existing win paths still check what they checked before.

@@ -2,8 +2,9 @@
  * Opens the territory window from a first-run save edited per test, then reads each zone's subtree
  * of the screen text to see which of five action buttons are enabled. The helpers build save
  * entries: finished levels that unlock the feature, owned maps with a level, and idle missions
- * begun a set number of seconds ago. Challenges run in the hang-up scene and return through
- * EndChallenge. Missions and speed-ups are checked against the fuel and diamond counts, the saved
+ * begun a set number of seconds ago. Challenges start through StartChallenge, run in the hang-up
+ * scene and return through EndChallenge; a lost one leaves the zone and the saved maps as they
+ * were. Missions and speed-ups are checked against the fuel and diamond counts, the saved
  * mission list, and the notification ids scheduled for them.
  */
 using System;
@@ -92,7 +93,16 @@
         Assert.Contains("CompleteGo \"完成\"", Zone(screen, 1));
     }
 
-    /// <summary>Ends the challenge in the hang-up scene: a loss by quitting from the pause menu; a win as the scene
+    /// <summary>Taps a zone's unlock or upgrade button, accepts the challenge and checks that the hang-up scene
+    /// is loaded.</summary>
+    void StartChallenge(int zone, string button)
+    {
+        Run("tap Zone" + zone + "/" + button, "tap ChallengeConfirmButton");
+        Assert.Equal(BAScense.ScenseType.stHangUpLevel, BAScense.CURRENT);
+    }
+
+    /// <summary>Ends the challenge in the hang-up scene: a loss by quitting from the pause menu, which returns to the
+    /// territories with the failure prompt; a win as the scene
     /// ends one (BGLevel records it, then back to the main scene with the territories open), played in full in
     /// ModeTests.</summary>
     void EndChallenge(bool won)
@@ -135,20 +145,45 @@
     }
 
     [Fact]
+    public void ALostUnlockChallengeLeavesTheTerritoryLockedAndCanBeRetried()
+    {
+        OpenTerritories(s => s.Map.Levels = Levels(2));
+        StartChallenge(1, "UnlockBtn");
+        Assert.Equal(10001, BMap.Instance.CurrentLeve);
+        EndChallenge(false);
+        string screen = Screen();
+        // The loss shows the same failure prompt as a lost upgrade, and the zone keeps its
+        // unlock button while the save gains no map.
+        Assert.Contains("DescriptionTx \"挑战失败，去强化一下吧\"", screen);
+        Assert.Equal(new[] { "UnlockBtn" }, Buttons(Zone(screen, 1)));
+        Assert.Empty(Saved().OutLineMapMsg);
+
+        // A retry runs the same unlock level again, since the map is still locked.
+        Run("tap TipConfirmButton");
+        StartChallenge(1, "UnlockBtn");
+        Assert.Equal(10001, BMap.Instance.CurrentLeve);
+    }
+
+    [Fact]
     public void AnUpgradeChallengeKeepsTheLevelWhenLostAndRaisesItWhenWon()
     {
         // Four levels finished past map 1's unlock also allow its upgrade, while the map stays at
         // level 1.
         string screen = OpenTerritories(s => { s.Map.Levels = Levels(4); s.OutLineMapMsg.Add(Map(1, 1)); });
         Assert.Equal(new[] { "UpgradeBtn", "OnhookBtn" }, Buttons(Zone(screen, 1)));
-        Run("tap Zone1/UpgradeBtn", "tap ChallengeConfirmButton");
+        StartChallenge(1, "UpgradeBtn");
         Assert.Equal(10002, BMap.Instance.CurrentLeve);
         EndChallenge(false);
         screen = Screen();
         Assert.Contains("DescriptionTx \"挑战失败，去强化一下吧\"", screen);
         Assert.Contains("ZoneLevelTx \"Lv.1\"", Zone(screen, 1));
-
-        Run("tap TipConfirmButton", "tap Zone1/UpgradeBtn", "tap ChallengeConfirmButton");
+        // The loss keeps the zone's buttons as they were before the challenge and leaves the
+        // saved level at 1.
+        Assert.Equal(new[] { "UpgradeBtn", "OnhookBtn" }, Buttons(Zone(screen, 1)));
+        Assert.Equal(1, Saved().OutLineMapMsg.Single().MapLevel);
+
+        Run("tap TipConfirmButton");
+        StartChallenge(1, "UpgradeBtn");
         EndChallenge(true);
         Run("tap CompleteConfirmButton", "wait 1.2");
         Assert.Contains("ZoneLevelTx \"Lv.2\"", Zone(Screen(), 1));
